The level-select map screen repeats itself in ways that make it easy to break. Each hook's position is worked out from the same base numbers up to three times, and hooks 11 and 22 are placed twice. The saved scroll offset's storage key and the lookup of the scroll container are written out separately for loading and for saving. The rest-panel flag pair and the unsubscribe step are copied across handlers. I want the screen tidied so that each of these facts lives in one place. Hook positions, the saved key, level numbers and scene flow must stay exactly as they are.

This screen's layout loop runs over hooks 1 to 23. For every hook it looks up the child with content.transform.Find("hook" + i), goes through .gameObject.transform, and assigns a localPosition on a line starting at -3.47 with a step of 3.3. For i == 22 and i == 11 it then repeats the whole Find chain and assigns a second position. That position rebuilds the same x expression with an offset of -0.2 or +0.2 and a different y. So the base formula appears three times, the two special hooks are positioned twice, and the comments have to restate the numbers to show what each branch yields.

The loop is correct, but it is awkward to change. If the spacing or start ever moves, three copies of the expression have to move together. The hard-coded 23 and the "hook" prefix are also tied to the level-number parsing in onClickAn. That method strips the first four characters of the button name with Substring(4, button.name.Length - 4). The 4 only works because "hook" has four letters, and nothing in the code says so.

The same kind of duplication shows up around the scroll offset. init reads PlayerPrefs with the key "KNApanelScorll" and then writes the value into panelScroll.GetComponent<tk2dUIScrollableArea>().contentContainer.transform. onClickAn reads the x from that same chain and writes it back under the same literal key. The key is part of saved data, so it must not change. That is exactly why it should be spelled once: a typo in only one of the two copies would quietly break restoring the position.

Then there is the rest-panel bookkeeping. onPanelRestShow sets IsCanShowRest to false and IsShow to true. The "quit" branch inside its delegate sets them back to true and false. The two flags always move as opposites, in the same order. Both exits, onClickAn and onButtonBack, also start with the identical PanelRestShowCallBack -= onPanelRestShow line.

My plan is to name the fixed facts as private constants next to the other fields: the prefs key, the hook count, the "hook" prefix, the start x and the spacing. I will move the position rule into a small method that takes a hook number and returns its Vector3. Inside it, x is computed once. Hook 22 returns x - 0.2 at y 0.74, hook 11 returns x + 0.2 at y 0.18, and every other hook returns x at y 0. The loop then does a single Find per hook and a single assignment. Find already returns the Transform, so the .gameObject.transform round trip goes away without changing which object is touched.

I considered keeping the loop and only hoisting the x into a local. That would still leave two Find calls and two assignments for the special hooks, and the "set it, then overwrite it" shape would remain. A table of 23 explicit positions would lose the pattern the comments explain. A method that returns the final position answers "where does hook n go" in one place, and the loop body shrinks to one line.

For the scroll offset, I will add one accessor for the scrollable area's content transform. On top of it go two small methods: one restores the offset from PlayerPrefs into Exchange.contentX and the container, and one reads the container's x into Exchange.contentX and stores it. init calls the first and onClickAn calls the second. The order of operations inside each stays as it is today: Exchange.contentX is set from prefs before it is applied to the container, and on save it is set from the container before it is written. The default of 0.0f on read is kept.

For the flags, I will add a method that takes whether the rest panel is open. It sets IsCanShowRest to the negation and IsShow to the value, in that order. onPanelRestShow calls it with true before creating the exit panel, and the "quit" branch calls it with false after Destroy(panelExit). The existing comment about the quit branch restoring both flags stays true. The unsubscribe line becomes a tiny named method that both exits call first, as they do now.

Worked values under the current lines: hook 1 gets x -3.47 + 3.3 * 0 = -3.47 at y 0. Hook 11 first gets 29.53 at y 0 and is then overwritten with 29.73 at y 0.18. Hook 22 is first placed at 65.83 and then moved to 65.63 at y 0.74. Under the new method, hook 1 comes out as -3.47 at y 0, hook 11 directly as 29.73 at y 0.18, and hook 22 directly as 65.63 at y 0.74. The x is evaluated as start plus spacing times (n - 1), then the offset is applied. That is the same left-to-right association as the old expression, so the float results should match. Clicking a button named "hook12" currently gives Substring(4, 2) = "12". The new Substring("hook".Length) gives "12" as well, so Exchange.levelNum becomes 12 in both cases.

Some things deliberately stay untouched. onButtonBack still assigns the contentX field to Exchange.contentX, and the gameplay calls keep their order: sounds, playAnimal, levelNum, and IsCanShowRest = false before the loading panel. The loading delegate still loads "game" only on "close". The scene wiring elsewhere assigns content and the scrollable area's contentContainer to the same content object, and none of those public fields change. The back button wired to onButtonBack keeps working because that method keeps its name and signature. The comment above the parse currently speaks of a four-character prefix. I will reword it to the "hook" prefix so it matches the new call. The comments inside the layout branches move with their branches and keep their arithmetic.

Edge cases: if a hook child is missing, Find returns null and the assignment throws. That was already true for the old chain, which also dereferenced the Find result, so the failure mode is the same. A button name that is not "hook" followed by digits still makes int.Parse throw, as today. A name shorter than four characters threw ArgumentOutOfRangeException before and still does with the single-argument Substring.

A test should pin the final local positions of hooks 1, 11, 22 and 23, the last being -3.47 + 3.3 * 22 at y 0. It should also check that a stored "KNApanelScorll" value is applied to the content on start and written back after a hook click. Finally, it should check that after the back button the rest callback no longer reaches this panel. The existing check that clicks PanelMap/buttonBack exercises the back path and should keep passing unchanged.

@@ -27,6 +27,12 @@
     private float contentX;
     private static PanelLoading.panelClose amo;
 
+    private const string SCROLL_PREFS_KEY = "KNApanelScorll";   //滚动位置的存储键
+    private const string HOOK_PREFIX = "hook";                  //关卡按钮名前缀
+    private const int HOOK_COUNT = 23;
+    private const float HOOK_START_X = -3.47f;
+    private const float HOOK_SPACING = 3.3f;
+
     void Start()
     {
          ADControl.getInstance().ShowTableScreenEnum(TableScreenEnum.MAP.ToString());
@@ -43,18 +49,27 @@
     {
         // Blocks further rest prompts while this exit panel is open; the "quit" branch restores
         // both flags.
-        ADControl.getInstance().IsCanShowRest = false;
-        ADControl.getInstance().IsShow = true;
+        setRestPanelOpen(true);
         GameObject panelExit = Instantiate(panelExitInstantiate);
         panelExit.GetComponent<PanelExit>().initDelegate("xiuxi", (string paras) =>
         {
             if (paras.Equals("quit"))
             {
                 Destroy(panelExit);
-                ADControl.getInstance().IsCanShowRest = true;
-                ADControl.getInstance().IsShow = false;
+                setRestPanelOpen(false);
             }
         });
+    }
+
+    private void setRestPanelOpen(bool open)
+    {
+        ADControl.getInstance().IsCanShowRest = !open;
+        ADControl.getInstance().IsShow = open;
+    }
+
+    private void releaseRestPanel()
+    {
+        ADControl.getInstance().PanelRestShowCallBack -= onPanelRestShow;
     }
 
     private void setCurrentGO()
@@ -74,22 +89,9 @@
 
     private void init()
     {
-        for (int i = 1; i <= 23; i++)
+        for (int i = 1; i <= HOOK_COUNT; i++)
         {
-            // Hooks sit 3.3 units apart from -3.47, so hook1 is at -3.47 and hook2 at -0.17; hooks
-            // 11 and 22 are then moved off that line.
-            content.transform.Find("hook" + i).gameObject.transform.localPosition = new Vector3((-3.47f + 3.3f * (i - 1)), 0, 0);
-            if (i == 22)
-            {
-               // Hook22: -3.47 + 3.3*21 - 0.2 = 65.63, raised to y 0.74.
-               content.transform.Find("hook" + i).gameObject.transform.localPosition = new Vector3((-3.47f + 3.3f * (i - 1) - 0.2f), 0.74f, 0);
-            } 
-            else if (i == 11)
-            {
-                // Hook11: -3.47 + 3.3*10 + 0.2 = 29.73, at y 0.18.
-                content.transform.Find("hook" + i).gameObject.transform.localPosition = new Vector3((-3.47f + 3.3f * (i - 1) + 0.2f), 0.18f, 0);
-            }
-
+            content.transform.Find(HOOK_PREFIX + i).localPosition = getHookPosition(i);
         }
 
         if (UIadaptation.IsScreenAbove16_9)
@@ -97,8 +99,44 @@
             bg.transform.localScale = new Vector3(UIadaptation.ScreenScale_Base16_9, 1, 1);
         }
 
-        Exchange.contentX = PlayerPrefs.GetFloat("KNApanelScorll", 0.0f);
-        panelScroll.GetComponent<tk2dUIScrollableArea>().contentContainer.transform.localPosition = new Vector3(Exchange.contentX, 0, 0);
+        restoreScrollPosition();
+    }
+
+    /**
+    * Hooks sit 3.3 units apart from -3.47, so hook1 is at -3.47 and hook2 at -0.17; hooks
+    * 11 and 22 are moved off that line.
+    */
+    private Vector3 getHookPosition(int hook)
+    {
+        float x = HOOK_START_X + HOOK_SPACING * (hook - 1);
+        if (hook == 22)
+        {
+            // Hook22: -3.47 + 3.3*21 - 0.2 = 65.63, raised to y 0.74.
+            return new Vector3(x - 0.2f, 0.74f, 0);
+        }
+        if (hook == 11)
+        {
+            // Hook11: -3.47 + 3.3*10 + 0.2 = 29.73, at y 0.18.
+            return new Vector3(x + 0.2f, 0.18f, 0);
+        }
+        return new Vector3(x, 0, 0);
+    }
+
+    private Transform getScrollContainer()
+    {
+        return panelScroll.GetComponent<tk2dUIScrollableArea>().contentContainer.transform;
+    }
+
+    private void restoreScrollPosition()
+    {
+        Exchange.contentX = PlayerPrefs.GetFloat(SCROLL_PREFS_KEY, 0.0f);
+        getScrollContainer().localPosition = new Vector3(Exchange.contentX, 0, 0);
+    }
+
+    private void saveScrollPosition()
+    {
+        Exchange.contentX = getScrollContainer().localPosition.x;
+        PlayerPrefs.SetFloat(SCROLL_PREFS_KEY, Exchange.contentX);
     }
 
     private void onScrollCallBack(tk2dUIScrollableArea source)
@@ -107,16 +145,15 @@
 
     private void onClickAn(tk2dUIItem button)
     {
-        ADControl.getInstance().PanelRestShowCallBack -= onPanelRestShow;
+        releaseRestPanel();
         AudioManagerScript.getInstance().playOMAMapButton();
-        // Drops the four-character prefix, so "hook12" gives 12; int.Parse throws if the rest is
-        // not digits.
-        int num = int.Parse(button.name.Substring(4, button.name.Length - 4));
+        // Drops the "hook" prefix, so "hook12" gives 12; int.Parse throws if the rest is not
+        // digits.
+        int num = int.Parse(button.name.Substring(HOOK_PREFIX.Length));
         AudioManagerScript.getInstance().playAnimal(num);
         Exchange.levelNum = num;
         //保存该界面滚动的位置
-        Exchange.contentX = panelScroll.GetComponent<tk2dUIScrollableArea>().contentContainer.transform.localPosition.x;
-        PlayerPrefs.SetFloat("KNApanelScorll", Exchange.contentX);
+        saveScrollPosition();
 
         currentAnimal = null;
         ADControl.getInstance().IsCanShowRest = false;
@@ -136,7 +173,7 @@
     */
     private void onButtonBack()
     {
-        ADControl.getInstance().PanelRestShowCallBack -= onPanelRestShow;
+        releaseRestPanel();
         AudioManagerScript.getInstance().playOMAButton();
         Exchange.contentX = contentX;
         Application.LoadLevel("home");
